An animation instance always aims at the default target it is handed when its value is computed, which is the base value of the animated property. Code that plays one shared animation on several objects therefore cannot send one of them somewhere else without building a separate animation or changing the base value. Let a running instance carry its own end value, which can be set, replaced and dropped again at any time, and let callers see whether one is set. Weight blending must keep working with it. Instances that set nothing must behave as they do today.

GetCurrentValue receives a source, a target and a result by reference, and both of its branches hand defaultTarget straight to animation.GetValue. The composition chain calls it with the running value as source and result and with its base value as target. So the end point of an animation that leaves its end open is decided entirely outside the instance. Beyond what its base class keeps, the instance holds only the animation and the bound property, and has no say in where the motion goes.

That is awkward because the animation is the shareable half and the instance is the per-object half. If ten objects play the same animation and one should stop elsewhere, the caller must either build another animation or alter the base value of that object's property. The second has a side effect beyond the motion, since the base value is probably also what the property falls back to when the animation is gone. The instance is the natural home for an end value that concerns one playback only.

I store the value in a field together with a separate flag. A comparison with default(T) would not do: for a float, zero is a perfectly ordinary place to animate to, and for a reference type I have no reason to forbid null here. Callers get SetTargetOverride, ClearTargetOverride and the read-only HasTargetOverride. Clearing also resets the field, so that an instance kept alive does not hold on to a reference value it no longer uses.

The tempting shortcut is to assign the override to defaultTarget at the top of GetCurrentValue. That would be wrong, because the parameter is a ref and the chain passes its own base value through it. The write would land in the chain and affect every instance evaluated after this one. Copying the chosen target into a local avoids that, but it adds a copy on every evaluation for everyone, including those who never use the feature. Instead, a small private method, GetAnimationValue, picks which reference to pass on. Without an override it makes the very same call with the same references as now.

Both branches have to go through that method. If only the full-weight branch did, an instance would aim at its own end value at weight 1 and swing back towards the base value as soon as someone faded it. The blending itself needs no change: the animation's value goes into a temporary from the traits, and Interpolate mixes it over defaultSource. The source and the result are still the same variable in the chain's call, and the override is a field of its own, so it adds no new aliasing.

Take a float animation that runs linearly from the default source to the default target, sampled halfway, with source 0 and base value 10. Today the result is 5 at weight 1. At weight 0.5 the temporary is 5 and the blend gives 2.5. With an override of 40 the animation yields 20, so the result is 20 at weight 1 and 10 at weight 0.5. With no override, or after clearing it, the results are 5 and 2.5 again.

There are two limits to state in the comments. An animation that defines its own end value probably ignores the default target, so the override has no effect on it; I do not want the instance to second-guess the animation. Also, for a reference type the instance keeps the object it is given rather than a copy. The traits have Create and Recycle for temporaries, but the override belongs to the caller, so the instance must never recycle it. A new override counts from the next evaluation, which means that changing it halfway makes the value jump unless the caller blends.

Tests should pin the four numbers above, and that an override of 0 with base value 10 is honoured rather than taken as unset. They should also check that the variable passed as defaultTarget still holds 10 after an evaluation with an override of 40, that two instances sharing one animation can end in different places, and that clearing restores the earlier result and turns HasTargetOverride to false.

@@ -10,6 +10,8 @@
     {
         private readonly IAnimation<T> animation;
         private IAnimatableProperty<T> property;
+        private T targetOverride;
+        private bool hasTargetOverride;
 
         public AnimationInstance(IAnimation<T> animation)
             : base(animation)
@@ -20,6 +22,34 @@
         public override bool IsValid
         {
             get { return property != null; }
+        }
+
+        /// <summary>
+        /// True while this instance uses its own end value instead of the default target.
+        /// </summary>
+        public bool HasTargetOverride
+        {
+            get { return hasTargetOverride; }
+        }
+
+        /// <summary>
+        /// Gives this instance its own end value, used from the next evaluation on. It has no
+        /// effect on an animation that ignores the default target. A reference value is kept
+        /// as it is, neither copied nor recycled.
+        /// </summary>
+        public void SetTargetOverride(T value)
+        {
+            targetOverride = value;
+            hasTargetOverride = true;
+        }
+
+        /// <summary>
+        /// Returns this instance to the default target.
+        /// </summary>
+        public void ClearTargetOverride()
+        {
+            targetOverride = default(T);
+            hasTargetOverride = false;
         }
 
         /// <summary>
@@ -67,6 +97,7 @@
 
         /// <summary>
         /// Writes the value at Time into result, blended by Weight over defaultSource.
+        /// A target override takes the place of defaultTarget, which is left unchanged.
         /// </summary>
         protected internal virtual void GetCurrentValue(ref T defaultSource, ref T defaultTarget, ref T result)
         {
@@ -74,15 +105,24 @@
 
             if (weight == 1.0f)
             {
-                animation.GetValue(Time, ref defaultSource, ref defaultTarget, ref result);
+                GetAnimationValue(ref defaultSource, ref defaultTarget, ref result);
                 return;
             }
 
             T value;
             animation.Traits.Create(ref defaultSource, out value);
-            animation.GetValue(Time, ref defaultSource, ref defaultTarget, ref value);
+            GetAnimationValue(ref defaultSource, ref defaultTarget, ref value);
             animation.Traits.Interpolate(ref defaultSource, ref value, weight, ref result);
             animation.Traits.Recycle(ref value);
         }
+
+        // defaultTarget belongs to the caller, so the override is passed on and never written to it.
+        private void GetAnimationValue(ref T defaultSource, ref T defaultTarget, ref T result)
+        {
+            if (hasTargetOverride)
+                animation.GetValue(Time, ref defaultSource, ref targetOverride, ref result);
+            else
+                animation.GetValue(Time, ref defaultSource, ref defaultTarget, ref result);
+        }
     }
 }
